The lobby's show, hide, open and remove sequences know nothing of each other. If the lobby is hidden while it is still being shown, the earlier sequence carries on after its wait and brings the title bar back over a retracted panel.

Let each lobby opt in, from the inspector, to having the most recent request win: steps an earlier request has not reached are dropped, and once a full removal has begun, further requests are ignored until the lobby is disabled. It must be off by default, so existing scenes behave as they do today.

Active, Remove, showLobby and HideLobby each do nothing but start a coroutine by name. None of them looks at whether another sequence is still waiting, so two calls made close together leave two coroutines alive on the same title bar and config card. Each later wakes up and acts as if it were the only one.

The waits are where this goes wrong. The opening and show sequences both wait HalfTime, activate the title bar, wait HighTime and then activate the config card. The hide sequence waits LowTime and removes the title bar if it is active at that moment. Whichever sequence wakes last decides the result, and that depends on the inspector times rather than on what was asked for last.

Take HalfTime 0.5, HighTime 0.3 and LowTime 0.2, with the title bar inactive. showLobby is called at 0 and HideLobby at 0.1. Today the hide sequence wakes at 0.3, finds the bar inactive and finishes without touching it. The show sequence wakes at 0.5 and activates the bar, then activates the card at 0.8. The last request was to hide, yet the bar stands over a panel that has been told to retract its buttons.

The reverse order is awkward too. With the bar active, HideLobby at 0 and showLobby at 0.1, the hide sequence wakes at 0.2 and calls Remove on the bar although a show is already under way. The show sequence activates the bar again at 0.6. The bar probably disappears and comes back, which nobody asked for.

What I want is a rule that the newest request wins. I give every accepted request a number, and each sequence that can be overtaken remembers the number current when it starts. After every wait it compares its own number with the latest and ends if a newer one exists. In the first example the show sequence holds 1 and the hide sequence 2, so at 0.5 the show sequence sees the mismatch and stops before it reaches the bar. In the second, the hide sequence stops at 0.2 and the bar is left alone.

The obvious alternative is to stop the running coroutine before starting the next. I prefer the number because these sequences invoke UnityEvents before their first wait. A listener on ShowInPause could call HideLobby while showLobby is still inside its StartCoroutine call, before any handle to the show coroutine has been returned. Storing that handle afterwards would record the older sequence as the current one. With numbers, the nested hide simply raises the count, and the outer show finds itself overtaken when it wakes.

Reading the number inside the coroutine is safe, because Unity runs a coroutine up to its first yield within StartCoroutine. The number is taken in the first statement, ahead of any event, so nothing can slip in between accepting the request and remembering it.

A full removal needs a stricter rule than the others. It tells the side panel to remove itself straight away and ends by deactivating the lobby object, so letting a show take over halfway would leave a half-dismantled lobby. With the option on, once removal has begun, every further call is turned away, including a second Remove. OnRemove therefore fires once per removal instead of once per call. Since nothing can overtake it, the removal sequence needs no check after its own waits.

The marker for a removal in progress is set inside the coroutine, not in the public method. If Remove is called on an inactive object, Unity does not start the coroutine, and a marker set beforehand would stay on and block the next opening. For the same reason it is cleared in OnDisable rather than at the end of the sequence: if something else deactivates the lobby in the middle of a removal, the coroutine dies with it, and OnDisable is still called. A lobby that is activated again later accepts requests as usual.

Overtaking drops only the steps still ahead; it does not undo those already taken. If the lobby is opened and then hidden before the card has appeared, the card stays inactive until the next show, where today it would appear non-interactive. That is the literal meaning of dropping the rest, and showLobby activates both the title bar and the card itself, so the next show completes the picture. A Remove that overtakes an opening likewise carries out its own steps in full.

Calling showLobby twice with the option on restarts the timing from the second call. The immediate part, ShowButtons and the paused event, still runs for each call as it does now; only the delayed steps of the first are dropped. I could ignore a repeat of the same request, but that would be a second rule to explain and it would hide calls that a listener may count.

I make this an inspector setting that is off by default. Scenes may have been tuned around the overlapping behaviour, and showLobby is hooked up as a listener on the paused state's UI event, so its signature has to stay parameterless. With the setting off, every request is accepted and no sequence ever counts as overtaken, so each of the four methods starts its coroutine and runs it as before. The counter and the removal marker are still kept up to date, but they have no effect.

The tests already open the lobby, hide it, show it again and look at whether the card is interactable; that flow should hold with the setting in either position. New cases should pin down show then hide within HalfTime, expecting the title bar to stay inactive with the setting on and to come back with it off. Another should call showLobby and a second Remove during a removal and expect OnRemove exactly once and no ShowInPause while paused.

Two more cases are worth having: a ShowInPause listener that calls HideLobby, which exercises the nested order, and a lobby deactivated during removal, then activated and opened again, which proves the marker is cleared. The class comment also needs a few sentences on the rule, since it is where a reader looks for how the sequences relate, and it should say plainly that they run side by side unless the setting is on.

@@ -5,6 +5,10 @@
  * expand or retract the panel. The config card is enabled only when the side panel is expanded and
  * CheckLevel passes. MainButtonPlay either starts the game or leaves the pause, depending on
  * BaseGameplay's state.
+ *
+ * Sequences do not wait for each other: requests made close together run side by side. With
+ * LatestRequestWins set, a newer request makes the older sequence end after its current wait, and
+ * a full Remove that has begun cannot be overtaken. Steps already taken are never undone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,21 +39,55 @@
         public UnityEngine.Events.UnityEvent WhenRemovingInPause;
         public UnityEngine.Events.UnityEvent ShowInPause;
 
+        // Off: sequences started close together all run to their end, side by side.
+        // On: a new request drops the steps an earlier one has not reached yet, and nothing more
+        // is accepted once a full Remove has begun.
+        [Header("Overlapping requests")]
+        public bool LatestRequestWins;
+
+        // Number of the last accepted request. A sequence remembers the number it started with
+        // and compares the two after each wait.
+        private int latestRequest;
+
+        // True from the start of a full Remove until this object is disabled.
+        private bool removing;
+
+        /// <summary>
+        /// Opens the lobby. With LatestRequestWins set, a later request drops the steps that are
+        /// still ahead, so the title bar or the card may not appear until the next showLobby.
+        /// </summary>
         public void Active()
         {
+            if (!AcceptRequest())
+            {
+                return;
+            }
+
             StartCoroutine("_Active");
         }
 
         private IEnumerator _Active()
         {
+            int request = latestRequest;
+
             BackgroundShadow.gameObject.SetActive(true);
             SidePanel.gameObject.SetActive(true);
 
             yield return new WaitForSecondsRealtime(HalfTime);
 
+            if (IsOvertaken(request))
+            {
+                yield break;
+            }
+
             TitleBar.gameObject.SetActive(true);
 
             yield return new WaitForSecondsRealtime(HighTime);
+
+            if (IsOvertaken(request))
+            {
+                yield break;
+            }
 
             CardConfig.gameObject.SetActive(true);
 
@@ -61,13 +99,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes the whole lobby and ends by deactivating this object. With LatestRequestWins
+        /// set, calls made while a removal is under way are ignored, a second Remove included.
+        /// </summary>
         public void Remove()
         {
+            if (!AcceptRequest())
+            {
+                return;
+            }
+
             StartCoroutine("_Remove");
         }
 
         private IEnumerator _Remove()
         {
+            // Set here and not in Remove, because the coroutine does not start on an inactive
+            // object and the mark would then never be cleared.
+            removing = true;
+
             // OnRemove fires before any waiting, so listeners react as soon as removal begins.
             OnRemove.Invoke();
 
@@ -103,13 +154,25 @@
             this.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Expands the panel, then brings in the title bar and the config card. With
+        /// LatestRequestWins set, a HideLobby still waiting no longer removes the title bar.
+        /// </summary>
         public void showLobby()
         {
+            if (!AcceptRequest())
+            {
+                return;
+            }
+
             StartCoroutine("_showLobby");
         }
 
         private IEnumerator _showLobby()
         {
+            // Taken before ShowInPause fires, since a listener may itself make a newer request.
+            int request = latestRequest;
+
             SidePanel.ShowButtons();
 
             if (Time.timeScale == 0)
@@ -119,9 +182,19 @@
 
             yield return new WaitForSecondsRealtime(HalfTime);
 
+            if (IsOvertaken(request))
+            {
+                yield break;
+            }
+
             TitleBar.gameObject.SetActive(true);
 
             yield return new WaitForSecondsRealtime(HighTime);
+
+            if (IsOvertaken(request))
+            {
+                yield break;
+            }
 
             CardConfig.gameObject.SetActive(true);
 
@@ -137,13 +210,24 @@
             }
         }
 
+        /// <summary>
+        /// Retracts the panel, then removes the title bar. With LatestRequestWins set, a show
+        /// still waiting no longer brings the title bar back.
+        /// </summary>
         public void HideLobby()
         {
+            if (!AcceptRequest())
+            {
+                return;
+            }
+
             StartCoroutine("_HideLobby");
         }
 
         private IEnumerator _HideLobby()
         {
+            int request = latestRequest;
+
             SidePanel.HideButtons();
 
             if (CardConfig.interactable)
@@ -157,6 +241,11 @@
             }
 
             yield return new WaitForSecondsRealtime(LowTime);
+
+            if (IsOvertaken(request))
+            {
+                yield break;
+            }
 
             if (TitleBar.gameObject.activeSelf)
             {
@@ -205,6 +294,36 @@
             }
         }
 
+        // Disabling ends a removal, whether _Remove got to its last step or something else
+        // deactivated this object first, so a lobby activated again accepts requests.
+        private void OnDisable()
+        {
+            removing = false;
+        }
+
+        /// <summary>
+        /// Numbers a new request. False only when LatestRequestWins is set and a full Remove is
+        /// already under way; the caller must then do nothing.
+        /// </summary>
+        private bool AcceptRequest()
+        {
+            if (LatestRequestWins && removing)
+            {
+                return false;
+            }
+
+            latestRequest++;
+            return true;
+        }
+
+        /// <summary>
+        /// True when LatestRequestWins is set and a newer request was accepted after this one.
+        /// </summary>
+        private bool IsOvertaken(int request)
+        {
+            return LatestRequestWins && request != latestRequest;
+        }
+
         public void ActionsBackgroundShadow()
         {
             if (Time.timeScale != 0)
